When saving a package root's Delf data fails, whether as XML or as binary, the temp file created for it stays on disk, and in the XML case its stream also stays open. Over repeated saves these partial files pile up. A refused binary save also reports only a generic message, so nobody can tell which package was at fault.

A failed save should leave no temp file behind where it can be removed. A refused binary save should name the package, root and version, in the message and as readable values. Errors raised by the underlying writers should still arrive unchanged.

Both save methods begin the same way: they ask TFileUtils.GetTempFileName for a name and then fill that file. The trouble is in what happens between getting the name and handing a stream back. Neither method has any handling for a failure in that stretch, so whatever is on disk at that moment stays there.

In SaveAsXml the stream is opened with fmCreate before TDelfXmlStorage.WriteRoot runs. If WriteRoot throws, resultField is a local that nobody else has seen, so no caller can close it. The handle stays open until the runtime gets round to collecting the object, if it is released then at all, and the half-written XML stays beside it. The third constructor argument, true, probably means that the stream removes its file when it is closed, but that is no help when nothing closes it.

SaveAsBinary has two ways to fail. Writedata can return false, in which case the method throws a plain Exception with ErrorSavingDelfData and forgets about s. Or something can throw, either Writedata itself or the TStorageFileStream constructor when it reopens the file with fmOpenRead. In each case the name s is lost when the method exits, and with it the only easy way to find the file again.

The second weakness is the message. The entry holds FPackageId, FRoot and FVersion, and all three go into the very Writedata call that is refused, yet none of them reaches the error. The model manager creates one of these entries from its package id, root id and version setting and adds it to a write manager, so a person saving a project probably meets this error a long way from the package that caused it. The entry is the last place where the three values and the failure are together, so this is where they should be joined.

For the cleanup I want a single helper that both methods use, taking the stream, which may be null, and the file name. It has to close the stream first, because an open handle on Windows normally makes the delete fail. I close it through a cast to IDisposable with a null-conditional call. That covers both a stream that was never constructed and the fact that the variable is declared as TStream, which I do not want to assume is disposable by its own declaration. Then it calls File.Delete, which is silent when the file does not exist, so it does no harm if closing the stream has already removed it.

The helper swallows its own exceptions, and I want that to be deliberate and commented. It runs only on the way out of a failed save. If the delete is refused because a virus scanner holds the file, an access error thrown from there would replace the error that explains why the save failed. One stray file is a smaller loss than the wrong diagnosis. This is also why the promise is to remove the file where it can be removed, and no stronger than that.

I consider a finally block with a success flag, and prefer a bare catch followed by throw. On success the file must survive, since the returned stream is reading it or has just written it, so cleanup belongs strictly to the failure path. A bare rethrow also keeps the type and stack trace of whatever WriteRoot or Writedata raises, which matters if some caller reacts to a particular exception type.

That same concern decides how far the new exception reaches. It is tempting to wrap every failure in it, so that XML errors name the package as well. But wrapping would change the type of exceptions that today come through SaveAsXml untouched, and a cancellation raised as an exception would turn into an apparent save error. So only the refusal, where Writedata returns false and this code chooses the exception itself, gets the richer type. Everything else passes through as it is.

The new type is EDelfStorageWriteError, next to EExtractDelfDataFileError and in the same style: F-prefixed internal fields and read-only properties marked Browsable(false). It derives directly from Exception, so any handler that catches Exception for the refused save still catches it. It takes the message text as a parameter and does not look up the resource string itself, which keeps the wording decision at the throw site where it already is. The three values are available as PackageId, Root and Version, so a caller need not parse them out of the text.

Take a binary save of package "Intro", root 7, version "8.0", where Writedata returns false after writing part of the file. With the present lines the caller gets an Exception whose message is exactly ErrorSavingDelfData, and the partial temp file remains. With the new lines the caller gets an EDelfStorageWriteError whose message is that same text followed by " (package Intro, root 7, version 8.0)", with Root equal to 7, and the temp file is deleted before the exception leaves the method. A null version simply formats as empty text, so building the message cannot itself fail on it.

Now take an XML save of root 7 where WriteRoot throws an InvalidOperationException midway. Today that exception escapes with the stream open and the file in place. Afterwards the same InvalidOperationException escapes, but the stream is disposed and the file deleted first. If the stream constructor is what throws, the local is still null, the helper skips the dispose, and the delete still covers a file that was created before the failure.

The successful paths keep their present calls. XML still opens with fmCreate and returns the stream it has written into; binary still returns a new TStorageFileStream on s with fmOpenRead. The condition on Writedata is turned round so that the refusal is dealt with first, but the outcome for true and false is the same apart from the exception's type and text and the discarding of the temp file on a refusal. The one visible difference to watch for is code that compares the message for equality with the resource string. I think that is unlikely, and a prefix comparison keeps working.

Using File needs a name from System.IO. I prefer an alias for that one type to importing the whole namespace, because the file already pulls in several broad Borland namespaces and static unit classes, and an alias takes precedence over anything they might bring in under the same name. The header comment also has to move along, since it speaks of a single exception and says nothing about what happens on failure.

Tests should pin down the failure paths first. A refused binary save should throw EDelfStorageWriteError with the three values both in its properties and in its message, and the temp path passed to Writedata should no longer exist. A throwing WriteRoot should let the same exception instance through, and the file should be gone as well. A case where the file is held open by someone else should show that the save error still wins over the delete error. Finally, one successful save in each format should confirm that the returned stream is still usable, because deleting too eagerly is the one serious mistake this change could introduce.

@@ -1,7 +1,9 @@
 /*
- * Turns one package root's Delf data into a single storage stream, and defines an exception that
- * carries an extraction error value. WriteFirst builds the stream as XML when SaveDelfAsXml is
- * non-empty and as binary otherwise. WriteNext returns null, so the entry yields one stream only.
+ * Turns one package root's Delf data into a single storage stream, and defines two exceptions:
+ * one carries an extraction error value, the other names the package, root and version of a
+ * refused binary save. WriteFirst builds the stream as XML when SaveDelfAsXml is non-empty and as
+ * binary otherwise; if that fails, the temp file is discarded before the error leaves. WriteNext
+ * returns null, so the entry yields one stream only.
  * WriteToIndex records the same XML-or-binary choice as a UseXml node. WriteChildren adds the
  * package CRC to the metadata when SaveDelfRootCrc is set.
  */
@@ -19,6 +21,7 @@
 using StorageXmlIndexUnit;
 using System;
 using System.ComponentModel;
+using File = System.IO.File;
 using static Borland.Delphi.Units.System;
 using static Borland.Vcl.Units.Classes;
 using static Borland.Vcl.Units.SysUtils;
@@ -38,6 +41,32 @@
 		public TExtractDelfDataFileError Error => this.FError;
 	}
 
+	// Thrown when the Delf data of a root is refused by the binary writer. The message is the given
+	// text followed by the package, root and version that could not be saved.
+	[TUnitName("DelfStorage")]
+	public class EDelfStorageWriteError : Exception
+	{
+		internal string FPackageId;
+		internal int FRoot;
+		internal string FVersion;
+		public EDelfStorageWriteError(string aMessage, string aPackageId, int aRoot, string aVersion)
+			: base(string.Format("{0} (package {1}, root {2}, version {3})", aMessage, aPackageId, aRoot, aVersion))
+		{
+			FPackageId = aPackageId;
+			FRoot = aRoot;
+			FVersion = aVersion;
+		}
+
+		[Browsable(false)]
+		public string PackageId => this.FPackageId;
+
+		[Browsable(false)]
+		public int Root => this.FRoot;
+
+		[Browsable(false)]
+		public string Version => this.FVersion;
+	}
+
 	[TUnitName("DelfStorage")]
 	public class TDelfStorageWriteEntry : IStorageWriteEntry
 	{
@@ -46,12 +75,21 @@
 		internal string FVersion;
 		internal TStream SaveAsXml()
 		{
-			TStream resultField;
+			TStream resultField = null;
 			// The root is written as XML straight into a stream opened with fmCreate on a new temp
-			// file.
+			// file. Until it is returned, nobody else can close that stream, so a failure has to
+			// be cleaned up here.
 			var str = TFileUtils.GetTempFileName(true, "");
-			resultField = new TStorageFileStream(str, Borland.Vcl.Units.Classes.fmCreate, true);
-			TDelfXmlStorage.WriteRoot(FRoot, resultField);
+			try
+			{
+				resultField = new TStorageFileStream(str, Borland.Vcl.Units.Classes.fmCreate, true);
+				TDelfXmlStorage.WriteRoot(FRoot, resultField);
+			}
+			catch
+			{
+				DiscardTempFile(resultField, str);
+				throw;
+			}
 			return resultField;
 		}
 
@@ -59,12 +97,23 @@
 		{
 			var s = TFileUtils.GetTempFileName(true, "");
 			// Writedata fills the temp file s, and on success that file is reopened with
-			// fmOpenRead as the result. On failure the ErrorSavingDelfData message is thrown
-			// instead.
-			if (TDelfInterface.GetInstance().Writedata(FPackageId, FRoot, s, FVersion))
+			// fmOpenRead as the result. When it returns false, an EDelfStorageWriteError with the
+			// ErrorSavingDelfData message is thrown instead. Any failure discards the temp file.
+			try
+			{
+				if (!TDelfInterface.GetInstance().Writedata(FPackageId, FRoot, s, FVersion))
+				{
+					throw new EDelfStorageWriteError(
+						DelfResourceStringsUnit.Units.DelfResourceStringsUnit.ErrorSavingDelfData,
+						FPackageId, FRoot, FVersion);
+				}
 				return new TStorageFileStream(s, fmOpenRead, true);
-			else
-				throw new Exception(DelfResourceStringsUnit.Units.DelfResourceStringsUnit.ErrorSavingDelfData);
+			}
+			catch
+			{
+				DiscardTempFile(null, s);
+				throw;
+			}
 		}
 
 		public TDelfStorageWriteEntry(string aPackageId, int aRoot, string aVersion) : base()
@@ -72,6 +121,22 @@
 			FPackageId = aPackageId;
 			FRoot = aRoot;
 			FVersion = aVersion;
+		}
+
+		// Closes aStream, which may be null, and deletes the temp file of a failed save.
+		internal static void DiscardTempFile(TStream aStream, string aFileName)
+		{
+			try
+			{
+				// The stream has to be closed first, as an open handle can block the delete.
+				(aStream as IDisposable)?.Dispose();
+				File.Delete(aFileName);
+			}
+			catch (Exception)
+			{
+				// The error that made the save fail is about to be rethrown. A temp file that
+				// cannot be removed must not take its place.
+			}
 		}
 
 		public string GetEntryType()
